Polling a 78xx GC for its information should either succeed completely or leave the device object as it was. Today a reply that is cut short makes the poll report failure, yet the serial, model and some of the versions have already been overwritten, so the object mixes new and old values. Failed attempts also never close their network client, and merely creating a device object opens one that nobody uses. A failed query must change nothing that was read earlier, and every attempt must release its client. Requests, timeouts, retries and the replies accepted today stay the same.

The polling code for the 78xx devices does two jobs in one try block: it exchanges a request and a reply, and it copies the reply into the object field by field. Both jobs go wrong on the failure path. The copy is not all-or-nothing, and the client is closed only after complete success. I treat these together, because both come from pollDevice leaving early without cleaning up.

The copying problem starts with the length check. The present condition accepts any reply of at least 40 bytes, but 40 is only where the serial begins. The last string that is always read is the boot loader version, 32 bytes at offset 212, so a reply needs 244 bytes before every read can succeed. Anything from 40 to 243 bytes passes the check and then throws in one of the reads. The catch returns false, and whatever was assigned before the throw stays.

A 100-byte reply shows it. The serial occupies bytes 40 to 51 and the model 52 to 83, so both are read and stored. The application version needs bytes 84 to 115, which are not all there, so that read throws. The caller gets false, while the object now has the serial and model from this reply next to the versions it had before. With 200 bytes it goes further: the application, FPGA and Unicode table versions are replaced as well, and the read at 180 fails because it needs 212 bytes.

That matters because these values feed decisions. The GC firmware release code compares FpgaComponent.Label with the tag of the available firmware when it filters update options. A device that says its refresh failed but carries a partial refresh is a poor basis for that comparison. Whether each caller drops the object after a false result still has to be checked; I would rather make the false result harmless than depend on it.

The constructor that takes an address has a milder version of the same trouble. When GetInfo fails it sets model and serial to "unknown", which hides partial values in those two, but it does nothing about the components. After three attempts that each get 200 bytes, the object is called "unknown" and still has three version strings from a reply that was judged a failure. Once a failed query changes nothing, the components are still at their defaults there, and the two literals are all the constructor has to set. I note that beside them.

The client leak is easy to see. The only call to Close stands after the catch, so neither a timeout nor a reply under 40 bytes reaches it. Each attempt then stores a new client in the field and loses the previous one, which waits for the finalizer. With three attempts on each of ports 55055 and 55057, a silent instrument leaves six clients unclosed. The field initializer adds another, since the first attempt overwrites it without closing it.

That initializer costs something even when nothing is polled. The GC release class creates an Updateable78xxGCDevice with empty model and serial as the starting value of a field, and that alone opens a client. The client, endpoint, request and reply belong to one attempt, as the present comment itself says, so they do not belong in fields. As locals they cannot outlive the attempt, and constructing a device opens nothing.

For closing, I put the client in a using block around the exchange. A finally that closes the field would also cover the throwing paths, but it would keep state on the object that has no meaning between attempts. The block ends as soon as the reply is in hand, so parsing happens after the client is gone. I also build the endpoint before opening the client: an address that IPAddress.Parse rejects still ends as a failed attempt, only without a client having been opened for it.

For the values, I read everything into locals and assign at the end. Raising the length check to 244 would stop the truncated replies on its own, but it would leave assignments interleaved with calls that can throw, such as building a component from a component that someone has set to null. Taking a snapshot and restoring it in the catch would also work, but it is more code and easier to get wrong when a field is added. With locals the order is plain: read all, then store all, and the storing is simple assignment.

I still want the explicit length check. Without it the short reply would be rejected by an exception from the string decoding, which gives the same result but hides the rule. The minimum is written as 212 + 32, so it is visibly tied to the last mandatory field. A reply of exactly 244 bytes is accepted today and remains accepted; 243 bytes is refused today through the exception and will be refused by the check.

The mode byte needs care because it is optional. It is read only when the reply is longer than 312 bytes, and otherwise the earlier mode stays. I start the local from the current m_mmonMode and overwrite it under the same condition. A 312-byte reply therefore succeeds and keeps the old mode, and a 313-byte reply takes it from its last byte, exactly as now.

The five component assignments repeat one pattern: take the model, checksum and size from the current component and the version from the reply. Reading into locals would repeat it once more per component, so a small private helper does it. It builds the same plain UpdateableComponent with the same constructor arguments as today. ApplicationComponent is still assigned through its property, as the present code does.

What goes over the wire does not change. The request is still 500 zero bytes, the receive timeout is still 1000 milliseconds, and GetInfo keeps its three attempts per port and stops at the first success. A caller notices only that a false result no longer comes with altered values and that sockets are released promptly. The comments that speak of a fresh client per attempt and of fields surviving a throw are brought in line, and GetInfo states the guarantee, since that is the method callers use.

A test can pin this down with a local UDP responder on port 55055 and a device whose serial, model and component versions are set beforehand. Replies of 39, 100, 200 and 243 bytes should all make GetInfo return false with every one of those values intact; 100, 200 and 243 are the cases that fail under the present code. Replies of 244 and 312 bytes should return true with all seven strings taken over and the mode kept, and 313 bytes should also set the mode. One more case should send a short reply first and a full one next, and expect success with the values of the full one.

@@ -380,12 +380,6 @@
     public class Updateable78xxGCDevice : UpdateableGCDevice
     {
         /// <summary>
-        /// The client, endpoint, request and reply are all replaced on every poll attempt, so their
-        /// values only matter within one attempt.
-        /// </summary>
-        private IPEndPoint _remoteEP;
-        private byte[] _response;
-        /// <summary>
         /// Starts true and changes only when a reply is longer than 312 bytes.
         /// </summary>
         private bool m_mmonMode = true;
@@ -393,8 +387,11 @@
         private UpdateableComponent _fpga = new UpdateableComponent();
         private UpdateableComponent _bootLoader = new UpdateableComponent();
         private UpdateableComponent _unicodeTable = new UpdateableComponent();
-        private UdpClient _udpClient = new UdpClient();
-        private byte[] _poll = new byte[500];
+        /// <summary>
+        /// The last field that every reply must carry is the 32-byte boot loader version at
+        /// offset 212. A shorter reply is refused as a whole.
+        /// </summary>
+        private const int MinimumReplyLength = 212 + 32;
 
         /// <summary>
         /// 55055 is tried before 55057. GetInfo stops at the first port that answers.
@@ -508,6 +505,8 @@
 			// is used even from this constructor.
 			if (!GetInfo())
 			{
+				// A failed query changes no component, so they all still hold their defaults and
+				// only model and serial have to be set here.
 				// These are lowercase literals, not Resource.Unknown, so they differ from the
 				// defaults other constructors use.
 				_model = "unknown";
@@ -519,12 +518,15 @@
         /// Polls the device for firwmare, application, and device  information
         /// </summary>
         /// <returns>true if successful, false otherwise</returns>
+        /// <remarks>
+        /// When this returns false, every value read from the device is as it was before the call.
+        /// </remarks>
         public override bool GetInfo()
         {
             foreach (int port in DiscoveryPorts)
             {
-                // Three attempts per port. Each attempt opens a fresh client, so one failed
-                // receive does not affect the next.
+                // Three attempts per port. Each attempt opens and closes its own client and stores
+                // nothing unless it succeeds, so a failed one does not affect the next.
                 for(int retries = 0; retries < 3; retries++)
                 {
                     if (pollDevice(port))
@@ -561,6 +563,20 @@
 			Array.Copy(polledArray, index, element, 0, 4);
 			return BitConverter.ToInt32(element, 0);
 		}
+
+		/// <summary>
+		/// Builds a component that carries the version string found in the reply.
+		/// </summary>
+		/// <param name="component">component whose other properties are carried over</param>
+		/// <param name="polledArray">byte array</param>
+		/// <param name="index">index of the 32-byte version string</param>
+		/// <returns></returns>
+		private UpdateableComponent ReadVersion(UpdateableComponent component, byte[] polledArray, int index)
+		{
+			// Components are immutable, so a new one is built and the given one is left alone.
+			return new UpdateableComponent(component.Model, this.ByteArrayToString(polledArray, index, 32),
+				component.Checksum, component.Size);
+		}
 		
 		/// <summary>
 		/// Converts the byte raray to the desired type
@@ -579,66 +595,68 @@
         /// <summary>
         /// Polls the device for firwmare, application, and device  information.
         /// This method is part of a UDP discovery algorithm.
+        /// The device takes the new values only after the whole reply has been read; a failed
+        /// attempt leaves all of them unchanged.
         /// </summary>
         /// <returns>true if successful, false otherwise</returns>
         private bool pollDevice(int discoveryPort)
         {
             try
 			{
-				// The request is 500 zero bytes; only its length is sent, and nothing is written
-				// into it.
-				_poll = new byte[500];
-				this._response = null;
-				_udpClient = new UdpClient();
-                // Receive waits at most 1000 ms. A timeout throws a SocketException, which the
-                // catch turns into a failed attempt.
-                _udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 1000);
+				byte[] response;
 				// _address must be a literal IP address. A host name or "unknown" makes
 				// IPAddress.Parse throw, so every attempt fails.
-				_remoteEP = new IPEndPoint(IPAddress.Parse(_address), discoveryPort);
-				_udpClient.Connect(_remoteEP);
-				_udpClient.Send(_poll, 500);
-				_response = _udpClient.Receive(ref _remoteEP);
-				
-				// Fields are read up to byte 244 (offset 212 plus 32). A reply of 40 to 243 bytes
-				// throws partway through. The catch returns false, but the fields assigned before
-				// the throw keep their new values.
-				if(this._response.Length >= 40)
+				IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(_address), discoveryPort);
+				// The client is closed on every way out, including a timed-out Receive.
+				using (UdpClient udpClient = new UdpClient())
 				{
-					// Reply layout: serial is 12 bytes at offset 40 and model is 32 bytes at 52.
-					// Then come five 32-byte version strings at 84, 116, 148, 180 and 212.
-					this._serial = this.ByteArrayToString(this._response, 40, 12);		// device serial
-					this._model = this.ByteArrayToString(this._response, 52, 32);		// device model
-					// Components are immutable, so each is rebuilt with the new version while its
-					// other properties are carried over.
-					this.ApplicationComponent = new UpdateableComponent(this.ApplicationComponent.Model, this.ByteArrayToString(this._response, 84, 32),	// application version
-                        this.ApplicationComponent.Checksum, this.ApplicationComponent.Size);
-					this._fpga = new UpdateableComponent(this.FpgaComponent.Model, this.ByteArrayToString(this._response, 116, 32),		// FPGA version
-                        this.FpgaComponent.Checksum, this.FpgaComponent.Size);
-					this._unicodeTable = new UpdateableComponent(this.UnicodeTableComponent.Model, this.ByteArrayToString(this._response, 148, 32),	// Unicode table version
-                        this.UnicodeTableComponent.Checksum, this.UnicodeTableComponent.Size);
-                    this._mmon = new UpdateableComponent(this.MmonComponent.Model, this.ByteArrayToString(this._response, 180, 32),	// mmon code version
-                        this.MmonComponent.Checksum, this.MmonComponent.Size);
-                    this._bootLoader = new UpdateableComponent(this.BootLoaderComponent.Model, this.ByteArrayToString(this._response, 212, 32),	// boot loader version
-                        this.BootLoaderComponent.Checksum, this.BootLoaderComponent.Size);
-
-					// The mode byte is read only when the reply has at least 313 bytes. Otherwise
-					// the previous mode stays.
-					if (this._response.Length > 312)
-					{
-						this.m_mmonMode = this.ByteArrayToBoolean(this._response, 312);	// mmon mode
-					}
+					// Receive waits at most 1000 ms. A timeout throws a SocketException, which the
+					// catch turns into a failed attempt.
+					udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 1000);
+					udpClient.Connect(remoteEP);
+					// The request is 500 zero bytes; only its length is sent, and nothing is written
+					// into it.
+					udpClient.Send(new byte[500], 500);
+					response = udpClient.Receive(ref remoteEP);
 				}
-				else
+
+				if (response.Length < MinimumReplyLength)
 				{
 					return false;
 				}
+
+				// Reply layout: serial is 12 bytes at offset 40 and model is 32 bytes at 52.
+				// Then come five 32-byte version strings at 84, 116, 148, 180 and 212.
+				string serial = this.ByteArrayToString(response, 40, 12);
+				string model = this.ByteArrayToString(response, 52, 32);
+				UpdateableComponent application = this.ReadVersion(this.ApplicationComponent, response, 84);
+				UpdateableComponent fpga = this.ReadVersion(this.FpgaComponent, response, 116);
+				UpdateableComponent unicodeTable = this.ReadVersion(this.UnicodeTableComponent, response, 148);
+				UpdateableComponent mmon = this.ReadVersion(this.MmonComponent, response, 180);
+				UpdateableComponent bootLoader = this.ReadVersion(this.BootLoaderComponent, response, 212);
+
+				// The mode byte is read only when the reply has at least 313 bytes. Otherwise
+				// the previous mode stays.
+				bool mmonMode = this.m_mmonMode;
+				if (response.Length > 312)
+				{
+					mmonMode = this.ByteArrayToBoolean(response, 312);
+				}
+
+				// Everything has been read; only now does the device take the new values.
+				this._serial = serial;
+				this._model = model;
+				this.ApplicationComponent = application;
+				this._fpga = fpga;
+				this._unicodeTable = unicodeTable;
+				this._mmon = mmon;
+				this._bootLoader = bootLoader;
+				this.m_mmonMode = mmonMode;
 			}
 			catch(Exception)
 			{
 				return false;
 			}
-            _udpClient.Close();
             return true;
         }
     }
